In the bulk-offers form, a product that is already in the processing list gets a second row when it is added again. This happens when the same selection is added twice, or when the whole catalog is added after some of its rows were picked by hand. The list then holds the same product or combination several times, and the reported count hides it. Each product or combination should go in only once, with rows already in the list left untouched. The notification should count only what was really added and say how many were skipped, when any were.

Two handlers feed the processing list: toolStripButton2_Click takes the selected catalog rows, and toolStripButton4_Click takes every catalog row. Both walk their source rows, build a fresh row from a template, add it to sgpProductList and count it in i. Neither looks at what the list already contains. The summary on the selected-rows handler says so outright: nothing checks for rows already in the list, so adding the same product twice gives two rows.

That is a poor property for a list of products chosen for processing. A repeated product is probably processed twice later on, and even if the processing step happens to tolerate it, the user sees a longer list than the one intended. The balloon makes it harder to notice, because it reports every copied row as an added product whether or not it was there before.

The ordinary way into this is easy to picture. Someone selects two rows, presses the button, is not sure it worked and presses it again. Or they pick a few rows by hand, then decide to take the whole category and use the add-all button. Nothing about either sequence is misuse, so the fix belongs in the handlers rather than in a warning to the user.

First I need to settle what counts as the same product. The id_product alone is too coarse, because a catalog row can stand for a combination, and two combinations of one product are legitimately separate entries. The identity therefore has to be the pair of id_product in column 0 and id_product_attribute in column 1, where the attribute is "0" for a plain product. Since cells are copied by index, the same two columns identify a row in either grid, which lets one small method build the key for both. The header comment should record this convention, as the check now rests on it.

The key is text, with a separator between the two ids. Text matters because a value may come from a bound table as a number in one place and as a string in another, and comparing boxed objects directly would treat those as different. The separator matters because product 1 with attribute 20 and product 12 with attribute 0 would both collapse to 120 without it; with it they are 1-20 and 12-0.

For the lookup I prefer a HashSet filled once per click from the current rows of sgpProductList. Scanning the list again for every source row would also work, but add-all over a large category would compare every catalog row with every list row. The set has a second advantage: Add returns false when the key is already present, so one call both tests and records. That also covers a source that contains the same product twice, which a check against the list as it stood before the click would miss. It needs one more import, System.Collections.Generic.

I rebuild the set on each click instead of keeping it as a field. A field would have to be kept in step with every handler that takes rows out of the list, and one missed update would make a product impossible to add again. Reading the grid at the moment of the click means that a product which has been removed can be put back, and costs only a single pass over the list.

When a product is already there, I skip the new copy and leave the existing row alone. Replacing the old row would also avoid the duplicate, but it could discard values that were changed in the list after the first copy, and it would move the product to the end. Skipping is the quieter result. The template, the cell-by-cell copy and the order in which new products are appended are not touched.

Take an empty list and a selection holding product 12 with attribute 0 and product 12 with attribute 5. Under the present lines the first click adds two rows and so does the second, leaving four, and both balloons read "Se añadieron 2 producto(s) a la lista de procesado". Under the new lines the first click gives the same two rows and the same text. The second finds 12-0 and 12-5 in the set and adds nothing, and the balloon reads "Se añadieron 0 producto(s) a la lista de procesado. Se omitieron 2 producto(s) que ya estaban en ella".

The add-all path shows the mixed case. With ten distinct catalog rows, one of them already in the list, the present loop appends all ten and the list ends with eleven rows. With the check it appends nine, the list ends with ten, and the message gives nine added and one omitted. The skipped count appears only when it is above zero, so anyone who never repeats a product sees exactly the wording used today. The longer sentence should still be looked at on screen, since the balloon probably wraps it but I have not confirmed its size.

One assumption deserves a check: that the catalog never shows the same product and attribute on several rows that are meant to be distinct, for example one per warehouse. If it did, only the first would go in. Offers are probably set per product or combination, so I consider that the right result here, but it is a question about the data rather than about these handlers. The form is opened from the main window through its constructor, and nothing about that call changes.

Tests should pin down the list contents as well as the message. The useful cases are adding the same selection twice, adding all after a partial selection, two combinations of one product both being accepted, a source with an internal repeat, and adding a product again after it has been removed. One more should confirm that a value altered in an existing list row survives a second attempt to add that product, and another that the balloon text is unchanged when nothing is skipped.

@@ -1,13 +1,16 @@
 /*
  * Toolbar, menu and tree handlers for a bulk-offers form that uses two grids: SuperGridControl6
  * lists catalog products for the selected category, and sgpProductList holds the products chosen
- * for processing. Rows are copied from the catalog grid into the processing list and removed from
- * it again, and each of these actions shows a balloon in the bottom-right corner with the number
- * of rows affected. Barcode edits and product deletion go straight to the database through
+ * for processing. Rows are copied from the catalog grid into the processing list, unless the same
+ * product or combination is already there, and removed from it again. Both grids keep id_product in
+ * column 0 and id_product_attribute in column 1. Each of these actions shows a balloon in the
+ * bottom-right corner with the number of rows affected.
+ * Barcode edits and product deletion go straight to the database through
  * mainController.ejecutarMainSQL, with every table name built from mysql_prefix. After a deletion
  * the catalog is reloaded through carga_productos_en_dataview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -192,16 +195,63 @@
         }
 
         /// <summary>
-        /// Appends copies of the selected catalog rows to the processing list; nothing checks for
-        /// rows already in the list, so adding the same product twice gives two rows.
+        /// Identifies the product or combination of a row from either grid: id_product (column 0)
+        /// and id_product_attribute (column 1), e.g. "12-0" for a plain product.
+        /// </summary>
+        private string clave_producto(GridRow gr)
+        {
+            // The separator keeps 1 + 20 and 12 + 0 apart.
+            return gr.Cells[0].Value + "-" + gr.Cells[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the keys of all the rows that are in the processing list right now.
+        /// </summary>
+        private HashSet<string> claves_en_lista_procesado()
+        {
+            HashSet<string> claves = new HashSet<string>();
+
+            foreach (GridRow gr in this.sgpProductList.PrimaryGrid.Rows)
+            {
+                claves.Add(this.clave_producto(gr));
+            }
+
+            return claves;
+        }
+
+        /// <summary>
+        /// Ending of the balloon text for skipped rows; empty when nothing was skipped.
+        /// </summary>
+        private string texto_omitidos(int omitidos)
+        {
+            if (omitidos == 0)
+                return "";
+
+            return ". Se omitieron " + omitidos + " producto(s) que ya estaban en ella";
+        }
+
+        /// <summary>
+        /// Appends copies of the selected catalog rows to the processing list. Products or
+        /// combinations that are already in the list are skipped and their rows stay as they are;
+        /// the balloon tells how many were added and, if any, how many were skipped.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             int i = 0;
+            int omitidos = 0;
+            HashSet<string> claves = this.claves_en_lista_procesado();
 
             GridRow nuevoRegistro = new GridRow();
             foreach (GridRow gr in this.SuperGridControl6.PrimaryGrid.SelectedRows)
             {
+                // Add returns false when the key is already present, which also catches a product
+                // repeated within the selection itself.
+                if (!claves.Add(this.clave_producto(gr)))
+                {
+                    omitidos++;
+                    continue;
+                }
+
                 // Each copy starts from an 8-cell template, blank except the last cell, which is
                 // "0". Source cells are then copied by index, so a source row with 6 cells leaves
                 // cell 6 as "" and cell 7 as "0". A source row with more than 8 cells would index
@@ -219,7 +269,7 @@
 
             Balloon objBalloon = new Balloon();
 
-            objBalloon.Text = "Se añadieron " + i + " producto(s) a la lista de procesado";
+            objBalloon.Text = "Se añadieron " + i + " producto(s) a la lista de procesado" + this.texto_omitidos(omitidos);
             objBalloon.Font = new Font("Arial", 9F, FontStyle.Regular);
             objBalloon.CaptionFont = new Font("Arial", 14F, FontStyle.Bold);
             objBalloon.CaptionText = "Correcto";
@@ -288,8 +338,18 @@
             int i = 0;
 
             GridRow nuevoRegistro = new GridRow();
+            int omitidos = 0;
+            HashSet<string> claves = this.claves_en_lista_procesado();
+
             foreach (GridRow gr in this.SuperGridControl6.PrimaryGrid.Rows)
             {
+                // Products already in the processing list are not added again.
+                if (!claves.Add(this.clave_producto(gr)))
+                {
+                    omitidos++;
+                    continue;
+                }
+
                 // Same 8-cell template as in toolStripButton2_Click, so the same limit on the
                 // source cell count applies.
                 nuevoRegistro = new GridRow(new object[] { "", "", "", "", "", "", "", "0" });
@@ -305,7 +365,7 @@
 
             Balloon objBalloon = new Balloon();
 
-            objBalloon.Text = "Se añadieron " + i + " productos a la lista de procesado";
+            objBalloon.Text = "Se añadieron " + i + " productos a la lista de procesado" + this.texto_omitidos(omitidos);
             objBalloon.Font = new Font("Arial", 9F, FontStyle.Regular);
             objBalloon.CaptionFont = new Font("Arial", 14F, FontStyle.Bold);
             objBalloon.CaptionText = "ValvaVan";
